The range can only be walked by repeatedly adding the step, which can drift and skip the final value near the upper bound. Callers that fill arrays of size Steps + 1 also have to count the index themselves. Add a drift-free way to get the value at a given index, and an index-aware walk over the range.

Today `ForRange` starts at `From` and keeps adding `Step` while `d <= To`. Its own comment admits that floating-point accumulation can drift, so the last value near `To` may be skipped. Several parts of the program allocate arrays of `Steps + 1` entries, for example the y values in the Cartesian and contour code, and then walk the range. Those callers have no reliable way to match an array slot to a range value. They must either keep their own counter next to the accumulating `d`, or work out the value again themselves.

I want two small additions that come straight from the range's own data. `ValueAt(index)` computes `From + index * Step` for an index from 0 to `Steps`, and it returns `To` exactly at index `Steps`. The second is an overload of `ForRange` that takes an `Action<int, double>` and calls it for every index from 0 to `Steps` with `ValueAt(i)`. Each value is computed from the index rather than accumulated, so there is no drift and the last call always gets `To`. I leave the existing `ForRange(Action<double>)` as it is. Callers may depend on its exact sequence of values, and changing it is not what this feature asks for.

For edge cases, `ValueAt` throws `ArgumentOutOfRangeException` when the index is below 0 or above `Steps`, which matches how the constructor reports bad arguments. A default `Range` has `Steps` 0, so `Step` is NaN. `Count()` already treats that case as empty through `!(Step > 0)`, and the indexed walk uses the same check so it makes no calls at all. The overload throws `ArgumentNullException` on a null action, as the existing one does.

Take `Range.DefaultCartesian` (-5 to 5, 100 steps, `Step` 0.1) as an example. `ValueAt(0)` gives -5 and `ValueAt(100)` gives exactly 5. The indexed walk makes 101 calls, with indices 0 through 100, which agrees with `Count()` returning 101. A test should pin down that the last callback receives exactly `To` with index `Steps`, that `ValueAt(-1)` and `ValueAt(Steps + 1)` throw, and that a default `Range` makes no callbacks.

@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Gets the value at the given step index without accumulating rounding errors.
+		/// Index 0 is <see cref="From"/> and index <see cref="Steps"/> is exactly <see cref="To"/>.
+		/// </summary>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// 'index' is less than zero or greater than <see cref="Steps"/>.
+		/// </exception>
+		public double ValueAt (int index) {
+			if (index < 0 || index > Steps)
+				throw new ArgumentOutOfRangeException ("'index' must be between 0 and 'Steps'.");
+			if (index == Steps)
+				return To;
+			return From + index * Step;
+		}
+
+		/// <summary>
 		/// For each value
 		/// </summary>
 		/// <param name='forAction'>
@@ -100,6 +115,24 @@
 			// skipped.
 			for (double d = From; d <= To; d += Step) {
 				forAction.Invoke (d);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the action for every step index from 0 to <see cref="Steps"/> with the matching value.
+		/// The last value is always exactly <see cref="To"/>.
+		/// </summary>
+		/// <exception cref='ArgumentNullException'>
+		/// Is thrown when an argument passed to a method is invalid because it is <see langword="null" /> .
+		/// </exception>
+		public void ForRange (Action<int, double> forAction) {
+			if (forAction == null)
+				throw new ArgumentNullException ();
+			if (!(Step > 0))
+				return;
+
+			for (int i = 0; i <= Steps; i++) {
+				forAction.Invoke (i, ValueAt (i));
 			}
 		}
 
